A failed login attempt breaks the session that was already open. The data layer keeps the username, password and client ID from the rejected attempt, and it loses the ticket it had. After that, every data request sends the wrong client ID, and every ticket renewal sends credentials the server has just refused, so a working session stops working after a single mistyped password. A failed login should leave the data layer exactly as it was before the attempt: same credentials, same client ID, same ticket. The code comments should also stop describing the old behaviour.

Login writes the caller's username, password and client ID into CurrentUserInformation before it asks for a ticket. It has to, because GetAuthorizationTicket takes its arguments from that object rather than from parameters. The comment above those assignments says the values stay there even when the login fails. On the failure paths Login simply returns, so the comment is accurate, and that is the problem.

There are three ways Login can fail. The first is that GetAuthorizationTicket returns something other than Success, and Login passes that result back in its else branch. The second is that GetUserInfo throws, and the catch returns HandleException's result. The third is that GetUserInfo returns null, which gives AuthenticationFailure. None of these paths touches the stored credentials again.

The ticket is affected too. GetAuthorizationTicket sets m_Ticket to null inside its catch, and it stores whatever the service returned, which may itself be null. So after the first kind of failure, the ticket from the earlier successful login is gone. After the third kind, m_Ticket holds a ticket issued for credentials whose user record the server would not return.

Here is a concrete case. User A logs in with client ID 5 and the session holds ticket T1. Someone then calls Login("B", "wrong", 7) and the service returns no ticket. Today CurrentUserInformation holds B, wrong and 7, m_Ticket is null, and Login returns AuthenticationFailure. GetIDCliente now answers 7, while GetNomeSocieta still answers A's company, because NomeSocieta and IDAutenticazione are only written on success. The next GetRicambisti sends a null ticket with "7". If the service answers null, the method renews using B and wrong, gets no ticket, and returns AuthenticationFailure. From then on, every data call fails the same way until a correct login happens. One failed attempt has made the object unusable for the user who was already working.

What I want is simple. When a login attempt fails, the object must look as though the attempt never happened. The stored credentials, the client ID and the ticket all go back to what they were just before the call. For the example above, that means UserName A, A's password, IDCliente 5 and m_Ticket T1. The next GetRicambisti then sends T1 and "5", as it would have without the failed attempt. If T1 has expired in the meantime, the usual renewal runs with A's credentials, which the server has already accepted.

The code suggests two other approaches, and I rejected both. The first is to pass the new credentials to GetAuthorizationTicket as parameters, so that CurrentUserInformation is only written on success. That means changing the helper's signature and every call site in the data methods, and those calls must keep reading the stored values. It is a larger change than the bug needs. The second is to reset to the logged-out state on failure: IDs of -1, empty company name, no ticket. That still throws away A's working session because of someone else's mistake. It would also have to clear IDAutenticazione and NomeSocieta, which would change more than the task asks for.

So Login will first save the current UserName, Password, IDCliente and m_Ticket into locals. It then stores the caller's values as it does now and requests the ticket. On each of the three failure paths it puts the saved values back before returning. A small private method in the helper region will do the restoring, so the three paths share one implementation and cannot drift apart. It takes the four saved values and writes them back into CurrentUserInformation and m_Ticket.

The return values do not change on any path. The else branch still returns dlrRetVal. The GetUserInfo catch still returns HandleException(ex), so the logging and the mapping to ConnectionFailure, ServiceFailure or UnknownFailure stay the same. The null-record path still returns AuthenticationFailure. On the catch path I restore before calling HandleException. The order does not matter for the result, and it keeps the restore next to the early return where a reader expects to find it.

The success path stays as it is. The server's UserName, Password and IDCliente still replace the caller's values, and IDAutenticazione and NomeSocieta are still taken from the returned record. The saved locals are simply dropped.

The first login needs a moment's thought. Before any successful login, the constructor has set IDCliente to -1. It does not set UserName or Password, so those are probably null, and m_Ticket is null. If the first attempt fails, restoring gives back exactly that state: client ID -1, no credentials and no ticket. That is the logged-out state callers already rely on, and GetIDCliente answers -1 again instead of the rejected ID. This is one difference a caller will notice. After a failed login, GetIDCliente reports the previous value rather than the attempted one.

The null-record case needs a decision. In that case the service has issued a fresh ticket for the new credentials, but Login treats the attempt as failed. I restore the old ticket rather than keep the new one. Keeping it would leave the object with a ticket for user B alongside user A's credentials and company name, which is the same mixed state I am trying to remove. The previous ticket may or may not still be valid on the server. In either case, the data methods already handle a stale ticket by renewing once with the stored credentials, and those will be A's again.

Three comments need updating. The one above the credential assignments in Login must no longer claim the values survive a failure. The comment on the null-record check currently says the ticket and stored credentials are kept, and that becomes false. The class header describes what Login does, so it should mention that a failed attempt restores the previous credentials and ticket. In GetAuthorizationTicket, clearing the ticket on error remains correct for renewals inside the data methods. I will note there that Login restores the previous ticket itself when its own attempt fails, so the two comments do not seem to contradict each other.

A test should pin down several things. Log in successfully, then attempt a login that the ticket service rejects. GetIDCliente must return the first client ID, and the next data call must send the first ticket and that client ID. The same checks should hold when GetUserInfo throws and when it returns null, and in those cases the return value must still be the mapped failure or AuthenticationFailure. Another test should fail the very first login and check that GetIDCliente returns -1. Finally, a successful login after a failed one should still take the server's values, which shows the restore does not leak into the success path.

@@ -1,7 +1,8 @@
 /*
  * Wraps an authentication SOAP client and a data SOAP client, and holds the current user and a
  * security ticket. Login stores the credentials, gets a ticket, then replaces the user fields with
- * the values the server returns. Each data call sends that ticket. When the service answers null
+ * the values the server returns; when the attempt fails, it puts back the credentials and the
+ * ticket that were in place before it. Each data call sends that ticket. When the service answers null
  * or false, the call gets a fresh ticket once and retries. Results come back as DataLayerResult
  * values, and exceptions are logged and mapped by HandleException. Both clients get a 30-second
  * timeout and, when one is configured, the proxy built by clsProxyManagement.
@@ -105,9 +106,17 @@
 		{
 			if (ISConnesso() == true)
 			{
+				// The current credentials and ticket are kept aside so that a failed attempt does
+				// not replace the session already open: later ticket renewals must still send the
+				// credentials the server has accepted.
+				string strPrevUserName = CurrentUserInformation.UserName;
+				string strPrevPassword = CurrentUserInformation.Password;
+				int intPrevIDCliente = CurrentUserInformation.IDCliente;
+				string strPrevTicket = m_Ticket;
+				
 				// These are stored before the ticket request because GetAuthorizationTicket reads
-				// the credentials from CurrentUserInformation. They stay there even when the login
-				// fails.
+				// the credentials from CurrentUserInformation. They are put back to the values
+				// kept aside above whenever the login fails.
 				CurrentUserInformation.UserName = _UserName;
 				CurrentUserInformation.Password = _Password;
 				CurrentUserInformation.IDCliente = _IDCliente;
@@ -125,13 +134,15 @@
 					}
 					catch (Exception ex)
 					{
+						RipristinaSessione(strPrevUserName, strPrevPassword, intPrevIDCliente, strPrevTicket);
 						return HandleException(ex);
 					}
 					
-					// A null user record counts as failed authentication, though the ticket and
-					// the stored credentials are kept.
+					// A null user record counts as failed authentication: the ticket just obtained
+					// is dropped and the previous credentials and ticket are put back.
 					if (UI == null)
 					{
+						RipristinaSessione(strPrevUserName, strPrevPassword, intPrevIDCliente, strPrevTicket);
 						return DataLayerResult.AuthenticationFailure;
 					}
 					
@@ -149,6 +160,7 @@
 				}
 				else
 				{
+					RipristinaSessione(strPrevUserName, strPrevPassword, intPrevIDCliente, strPrevTicket);
 					return dlrRetVal;
 				}
 			}
@@ -214,6 +226,7 @@
 			catch (Exception ex)
 			{
 				// The ticket is cleared on error so that later calls do not send the previous one.
+				// When the request comes from Login, Login puts the previous ticket back itself.
 				m_Ticket = null;
 				return HandleException(ex);
 			}
@@ -226,6 +239,20 @@
 			{
 				return DataLayerResult.Success;
 			}
+		}
+		
+		/// <summary>
+		/// Puts back the credentials and the ticket that were in place before a login attempt
+		/// failed, so that the session already open keeps working and later ticket renewals send
+		/// the credentials the server accepted. When no user was logged in, this gives back the
+		/// logged-out state: client ID -1 and no ticket.
+		/// </summary>
+		private void RipristinaSessione(string _UserName, string _Password, int _IDCliente, string _Ticket)
+		{
+			CurrentUserInformation.UserName = _UserName;
+			CurrentUserInformation.Password = _Password;
+			CurrentUserInformation.IDCliente = _IDCliente;
+			m_Ticket = _Ticket;
 		}
 		
 		/// <summary>
